The Result scene builder creates the wrong number of part score controllers for some recipes. It builds three controllers only when the running recipe has exactly three parts and four in every other case. A two-part recipe therefore gets two extra controllers, and a recipe with five or more parts gets too few, so ScoringMgr may find no controller for the later parts.

The builder should create one score controller per part of the running recipe. When no recipe is running, or the recipe has no parts, it should keep building four. Tests of three- and four-part recipes should behave exactly as they do now.

The builder stands in for the `Result` level. Whenever the host loads that level additively, it assembles a ScoringMgr and everything the manager needs. The count of part score controllers is decided in a single line: `parts` is 3 when `RecipeMgr.m_ActualRecipe` is set and its `m_RecipeParts.Count == 3`, and 4 otherwise. The loop then adds `parts` controllers named `PartScore_1` and upward to `scoring.m_PartScoreController`. After that it builds the `TotalScore` controller, which is a separate object and not part of the count.

The header comment describes the same rule as "3 or 4, as the running recipe has parts". That wording suggests the intent is one controller per part. The condition does not do that. It tests equality with 3 and sends every other count to 4.

Two examples show the gap. For a recipe with two parts, `Count == 3` is false, so `parts` is 4 and four controllers are built. For a recipe with five parts, `parts` is also 4, and only `PartScore_1` through `PartScore_4` exist. ScoringMgr probably walks the recipe's parts and reaches into `m_PartScoreController` by part index. In the five-part case the fifth part then has nothing to index, and that shows up as an out-of-range failure inside the manager. The fault sits in the scene, not in the code under test.

Extra controllers in the two-part case are less harmful, because each controller is built inactive by `NewScore`. Even so, the scene no longer matches the recipe. Any count-based check in ScoringMgr, such as one that decides how many slots to fill or animate, would see four where it should see two. That is the kind of silent mismatch that makes a test pass for the wrong reason.

The fix is to take the count straight from the running recipe's parts. The only fallback case is one the scene cannot know anything about: no recipe is running, or the recipe reports zero parts. Then the builder keeps producing four controllers, exactly as it does today when `m_ActualRecipe` is null.

I keep four for the empty-parts case on purpose. Building zero controllers would leave `m_PartScoreController` empty. ScoringMgr.Awake scores at once when the root wakes, and an empty list is a likelier crash than four idle, inactive controllers.

I considered widening the condition in place, for example `Count == 3 || Count == 4 ? Count : 4`. That only moves the same collapse to a different boundary and keeps the header's claim that the scene holds only three or four. Another option was clamping the count between 3 and 4, which has the same flaw. Using the count directly is the only version that matches "one ScoreControl a part".

I pull the decision into a small private static helper next to the other builders, rather than growing the conditional expression inside `Build`. That gives the rule, its fallback and the reason for the fallback a place to be written down. `Build` then reads `int parts = PartCount();`, and the loop itself stays untouched. The helper is private, so nothing outside this class can come to depend on it.

The header comment has to change with the rule, because its "(3 or 4, as the running recipe has parts)" would otherwise be false for any other count. I reword it to one ScoreControl a part of the running recipe, four when none runs. Nothing else in the file changes: the controller names still run from `PartScore_1`, the total score is still its own controller, and `Register` and `Build` keep their signatures. The test suite's `ResultScene.Register()` call works as before.

For the recipes that existing tests most likely use, three and four parts, the old and new rules give the same answer: 3 and 4. With no recipe both give 4. Only recipes with other part counts see a different scene, and that is exactly the behaviour being corrected.

A test should pin this down from the scene side. Load the Result level with a running recipe of two parts and check that `m_PartScoreController` holds exactly two entries. Do the same with five parts and expect five, ending in `PartScore_5`. With no running recipe, expect four. It is also worth checking that every controller in the list starts inactive, since `NewScore` still deactivates each one before returning it.

@@ -4,7 +4,7 @@
 // SceneMgr.LoadResult's Application.LoadLevelAdditive("Result") brings them:
 // root "Result" (ScoringMgr) > "ResultMenu" (ResultAnimationControl with the header, Sara, bubble, total score,
 // Facebook, premium, repeat and continue animations; the buttons call ScoringMgr.PlayAgain/NextPart),
-// one ScoreControl a part (3 or 4, as the running recipe has parts) and the total score (inactive until shown),
+// one ScoreControl a part of the running recipe (four when none runs) and the total score (inactive until shown),
 // the recipe icon (inactive) and the presentation slot container with its "Presentation_1" slot (inactive).
 // ScoringMgr.Awake scores at once, so the root is built inactive and woken when its fields are set.
 public static class ResultScene
@@ -49,6 +49,17 @@
 		return score;
 	}
 
+	// One ScoreControl a part of the running recipe, so that ScoringMgr finds a controller for every part it
+	// scores and none beyond; without a running recipe, or with one that has no parts, the four are built.
+	private static int PartCount()
+	{
+		if (RecipeMgr.m_ActualRecipe == null || RecipeMgr.m_ActualRecipe.m_RecipeParts.Count == 0)
+		{
+			return 4;
+		}
+		return RecipeMgr.m_ActualRecipe.m_RecipeParts.Count;
+	}
+
 	public static ScoringMgr Build()
 	{
 		GameObject root = BootScene.NewObject("Result", null);
@@ -76,7 +87,7 @@
 		anim.m_ButtonDelay = 0.2f;
 		scoring.m_AnimationControl = anim;
 
-		int parts = RecipeMgr.m_ActualRecipe != null && RecipeMgr.m_ActualRecipe.m_RecipeParts.Count == 3 ? 3 : 4;
+		int parts = PartCount();
 		for (int i = 1; i <= parts; i++)
 		{
 			scoring.m_PartScoreController.Add(NewScore("PartScore_" + i, t));
